ItemsSorted and ItemsDict stop matching a collection once its entries change. An entry added by an update never shows up in a sorted list that was already read, a changed Order is ignored, and a removed id can still be looked up. Worse, updating a removed id again changes the detached entry and never puts it back. Both views should agree with Items after every update, merge or removal, and entries with equal Order should keep their Items position. Code that edits the entries directly needs a supported way to get fresh views. When and what is saved must not change.

The class derives two things from Items: a list sorted by Order and an index by id. Both live in fields that are filled on first read and then reused. That is sound only while the entries stand still, and Update and Remove exist precisely to move them. The existing comments admit it: the sorted list is "built once", and the index is one that "Remove does not touch".

The two views go wrong differently. The index takes part in Update, because a new id is written into it right after the entry joins the list, so additions are covered and removals are not. The sorted list is covered in neither direction. Nothing resets it, so its content depends on whether someone happened to read it before the change.

Take Items holding a with Order 2 and b with Order 1. A first read of ItemsSorted gives b, a. Then Update receives id c with Order 0. Under the present code Items becomes a, b, c and the index knows c, but ItemsSorted still returns b, a. With the change, Update discards the sorted list, so the next read sorts all three and gives c, b, a. The same goes for a known id: if b is updated to Order 5, today's answer stays b, a, while the new one for those two entries is a, b.

The removal case does more harm than a stale display. With the index already built, Remove("a") takes a out of the list and leaves the index pointing at it. A later Update for a finds the id, takes the known branch, deserealizes into an object that Items no longer holds, and does not call Save. The data is silently lost. Once the index is discarded on removal, the same call finds no a, goes through CreateItem, appends the new entry and saves the list.

My approach is to let null mean "build again on the next read" for both fields and to set it wherever entries change. The alternative is to repair the views in place, inserting into the sorted list and deleting from the dictionary. I reject it because callers receive those very objects. A loop over ItemsSorted that removes some of its entries works today, since the sorted list is a separate copy; modifying that copy would make the loop throw. Replacing the object keeps such loops working, and the caller simply finishes over the list it started with.

The other tempting idea is to check on each read whether a view still matches Items. For the index that means walking all entries on every lookup, which defeats having an index. Data looks its reference up through ItemsDict, so that path should stay cheap. Explicit resets cost nothing on a read when nothing has changed.

I treat the two views differently in Update. The index is already correct there once the new id is written in, so throwing it away would only force a rebuild for the next element, and Deserealize sends every element through Update. Hence the private DiscardViews takes a flag that spares the index. Remove cannot use that shortcut. If two entries share an id, Remove takes the last one, and the earlier one should then answer for that id. Rebuilding from Items gives that result without special handling, because later entries win and only the earlier one remains.

Save needs some care. Several subclasses override it, and it receives the list as an argument, so Items probably returns a copy in some of them, with Save writing it back. Resetting only before Save is then not enough: an override that reads ItemsSorted would rebuild it from entries that are not stored yet, and that result would stick. Resetting only afterwards would show an override the old view even where Items is the live list. So SaveItems resets on both sides of the call, with the second reset in a finally block so that a failing Save does not leave a half-valid view behind. The exception still reaches the caller.

The known branch gets the same protection. An entry's own Deserealize may set Order and then fail on a later field, so the sorted list is dropped whether or not it completes. The branch still does not call Save, and the index stays as it is, since the entry was found under the id carried by the incoming data.

Rebuilding also brings the tie problem forward. List.Sort makes no promise for entries with equal Order. While the list is built once, whatever it picks at least stays put; once it is rebuilt after each change, two tied entries could swap places because something unrelated was updated. OrderBy is a stable sort, so tied entries follow their position in Items every time. With x and y both at Order 1 and x first in Items, the result is x, y after any number of rebuilds. That is one of the orders the old comment already allows, so no caller can have relied on the opposite. The price is one using directive for System.Linq.

There remains code that reaches past Update and Remove. Items hands out a list, and an editor tool or a subclass may add to it or set an Order directly. The base class cannot notice that, so I add a public ItemsChanged that drops both views and saves nothing. I keep it non-virtual: Update does not go through it, and an override would suggest a notification for every change, which it is not. The comment on Items says when to call it.

Some consequences deserve stating. After a removal, looking up that id fails where it used to succeed, so GetRef gives its unknown-id result; that is the point of the change. A caller that keeps a returned ItemsSorted past any change, or a returned ItemsDict past a Remove, holds an outdated object and has to read the property again. A subclass whose Items returns a copy but whose Save stores nothing loses index-only entries after a Remove, because the rebuilt index reflects what Items really holds. A subclass that overrides ItemsSorted with a cache of its own is not helped, and whether any does still has to be checked.

I leave the number of Save calls alone. A merge that brings ten new ids saves ten times, and folding that into one call is tempting while I am here. But a CreateItem that looks at Items might depend on earlier elements being stored already, and batching has nothing to do with whether the views are right. Remove likewise goes on saving when no entry matched.

Tests need a small subclass with a live list and another whose Items returns a copy written back by Save. On both I would pin: a new entry appears in an already read ItemsSorted; a changed Order moves an entry; a removed id is absent from ItemsDict and comes back through Update as an entry of Items; with a duplicate id the earlier entry takes over after Remove; ties keep Items order across rebuilds; removing while looping over ItemsSorted does not throw; and Save runs once per new id and per Remove, and never for a known id. One more case has Save read ItemsSorted and then checks that the next read outside is still right.

@@ -1,20 +1,30 @@
 /*
  * Abstract set of reference entries whose list comes from the subclass through Items. A copy
- * sorted by Order and an index by id are built on first use and then reused. Deserealize merges
- * each element of 'items' through Update: unknown ids are created with CreateItem and the list is
- * handed to Save, while known ids are updated in place. Type comes from the first item when there
- * is one.
+ * sorted by Order and an index by id are built on first use and reused until the entries change:
+ * Update and Remove keep both in line with Items, and ItemsChanged does so for code that edits the
+ * entries directly. Deserealize merges each element of 'items' through Update: unknown ids are
+ * created with CreateItem and the list is handed to Save, while known ids are updated in place.
+ * Type comes from the first item when there is one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CyreLor
 {
     public abstract class ReferenceCollection
     {
+        // Views derived from Items; null means that the next read builds the view again. An outdated
+        // view is replaced and not rearranged, so a caller may go on looping over the ItemsSorted it
+        // got while it calls Update or Remove.
         List<IReference> itemsSorted;
         Dictionary<string, IReference> itemsDict;
 
+        /// <summary>
+        /// The entries in their stored order. Code that changes this list, or the id or Order of an
+        /// entry in it, without going through Update, Remove or Deserealize has to call ItemsChanged
+        /// afterwards.
+        /// </summary>
         public abstract List<IReference> Items { get; }
 
         [SerializeField]
@@ -33,8 +43,9 @@
         public bool FullInitialize => fullInitialize;
 
         /// <summary>
-        /// Built once, so entries added to or removed from Items afterwards do not appear here.
-        /// List.Sort is not stable, so entries with equal Order may come out in either order.
+        /// The entries by ascending Order; entries with equal Order keep their position in Items.
+        /// The same list is returned until Update, Remove or ItemsChanged is called. The next read
+        /// then gives a new list, and the one handed out before stays as it was.
         /// </summary>
         public virtual List<IReference> ItemsSorted
         {
@@ -42,19 +53,18 @@
             {
                 if (itemsSorted == null)
                 {
-                    itemsSorted = new List<IReference>(Items);
-                    itemsSorted.Sort((r1, r2) =>
-                    {
-                        return r1.Order.CompareTo(r2.Order);
-                    });
+                    // OrderBy is stable, unlike List.Sort: entries with equal Order must not swap
+                    // places each time the list is built again.
+                    itemsSorted = Items.OrderBy(r => r.Order).ToList();
                 }
                 return itemsSorted;
             }
         }
 
         /// <summary>
-        /// Also built once; Update keeps it current for new ids, but Remove does not touch it. With
-        /// duplicate ids the later entry wins.
+        /// The entries by id; with duplicate ids the later entry wins. Update writes new ids into the
+        /// index at once. Remove discards it, and the next read builds another from Items, so a
+        /// removed id is unknown here unless another entry still carries it.
         /// </summary>
         public Dictionary<string, IReference> ItemsDict
         {
@@ -76,6 +86,27 @@
         }
 
         /// <summary>
+        /// To be called after the entries were changed other than through Update, Remove or
+        /// Deserealize. ItemsSorted and ItemsDict are built again on their next read; nothing is
+        /// saved.
+        /// </summary>
+        public void ItemsChanged()
+        {
+            DiscardViews(false);
+        }
+
+        // keepIndex is for changes that leave ItemsDict correct, so that merging many entries does
+        // not build the index again for each of them.
+        void DiscardViews(bool keepIndex)
+        {
+            itemsSorted = null;
+            if (!keepIndex)
+            {
+                itemsDict = null;
+            }
+        }
+
+        /// <summary>
         /// The first item's type takes priority over the deserialised field whenever Items is not
         /// empty.
         /// </summary>
@@ -123,6 +154,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Merges 'items' into the present entries: entries whose id is not in the data stay, and an
+        /// id that was removed earlier is created anew at the end of the list.
+        /// </summary>
         public virtual void Deserealize(Dictionary<string, object> dictionary)
         {
             List<object> items = dictionary.Extract<List<object>>("items");
@@ -152,8 +187,8 @@
         }
 
         /// <summary>
-        /// When several entries share the id, the last one is removed; Save is called even when
-        /// none matched.
+        /// When several entries share the id, the last one is removed and ItemsDict gives the last
+        /// of those that remain; Save is called even when none matched.
         /// </summary>
         public void Remove(string id)
         {
@@ -168,29 +203,63 @@
                 }
             }
             list.Remove(reference);
-            Save(list);
-        }
-
+            SaveItems(list, false);
+        }
+
+        /// <summary>
+        /// Adds an entry for an unknown id or changes the entry of a known one. Either way the next
+        /// read of ItemsSorted takes the result into account.
+        /// </summary>
         public void Update(Dictionary<string, object> item)
         {
             string id = item.Extract<string>("id");
             IReference data = null;
             // ItemsDict is refreshed after the add, so a second update with the same new id
-            // updates that item.
+            // updates that item. Remove discards the index, so a removed id counts as unknown and
+            // is added again.
             if (!ItemsDict.TryGetValue(id, out data))
             {
                 IReference newReference = CreateItem(item);
                 List<IReference> list = Items;
                 list.Add(newReference);
                 ItemsDict[id] = newReference;
+                SaveItems(list, true);
+            }
+            else
+            {
+                // Known ids are changed in place, and Save is not called for them.
+                try
+                {
+                    data.Deserealize(item);
+                }
+                finally
+                {
+                    // Order may have changed, even when the entry failed on a later field.
+                    DiscardViews(true);
+                }
+            }
+        }
+
+        // Items may return the stored list itself or a copy that only Save writes back. Discarding
+        // the views first lets an override of Save read fresh ones; discarding them again drops any
+        // view that was built during Save from entries not written back yet.
+        void SaveItems(List<IReference> list, bool keepIndex)
+        {
+            DiscardViews(keepIndex);
+            try
+            {
                 Save(list);
             }
-            else
-            {
-                // Known ids are changed in place, and Save is not called for them.
-                data.Deserealize(item);
-            }
-        }
+            finally
+            {
+                DiscardViews(keepIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called with the changed list after an entry was added and after every Remove. A subclass
+        /// whose Items returns a copy has to store the list here, or the change is lost.
+        /// </summary>
         public virtual void Save(List<IReference> list)
         {
         }
